A keypad button carries nothing but its caption. Any code that needs to know what sort of key it is holding has to list the buttons itself. The controller tests eleven references one by one just to learn that a press is a digit or the dot. Every such list must be kept in step by hand whenever a key is added.

Buttons should be able to say which group they belong to:
- entry keys (digits and the dot)
- the constant
- binary operators
- unary functions
- commands

The answer must follow from the button's identity, not its caption. Every real button should be in exactly one group, and the None placeholder in none.

Today the class is a set of shared static instances, each built from a single string. Apart from its reference, the only thing a button offers is its caption. The controller branches on reference comparisons. Its first branch for typing is a chain of eleven equality tests covering DIGIT_0 to DIGIT_9 and DOT, and only then does it append btn.Caption. Further branches test FUNC_ADD and FUNC_SUBTRACT together, then the inverse trigonometric keys, then FUNC_DIVIDE, FUNC_MULTIPLY and FUNC_POWER separately. The Android view also lays the buttons out by listing references. Knowledge of which key is a digit, which an operator and which a function lives in those callers, copied wherever it is needed.

The natural home for that knowledge is the file that defines the buttons, so I give each button a way to report its group. I expose five read-only instance properties, one per group: IsEntry, IsConstant, IsBinaryOperator, IsUnaryFunction and IsCommand. For example, DIGIT_7.IsEntry becomes true and FUNC_POWER.IsBinaryOperator becomes true. Today neither question can be asked at all; a caller has to compare against the field itself.

I considered adding a kind argument to the constructor and passing it at every declaration. That touches every one of the thirty-odd field initializers and adds an overload to a public constructor. The caption-only constructor would also need a default kind that means nothing. It also invites classifying by something stored per instance, while the class comment stresses that identity is by reference.

Instead I keep the declarations exactly as they are and describe the groups as private static arrays of the existing fields. Membership is then a reference lookup. Array.IndexOf goes through the default equality, and NumpadButton does not override Equals, so it compares references. This keeps the rule the file states: None and BACKSPACE share an empty caption, yet BACKSPACE.IsCommand is true and None.IsCommand is false.

The one real trap is static initialization order. Static readonly field initializers run in textual order. An array declared above the buttons would capture null for every entry, and every query would silently answer false. So the arrays go after FUNC_POWER, the last button, with a comment saying why they must stay there. IsConstant needs no array, since PI is the only constant; it simply compares this with PI.

The grouping itself needs care. The entry group is the digits plus DOT, because those are exactly the keys whose caption the controller appends. The binary operators are FUNC_ADD, FUNC_SUBTRACT, FUNC_MULTIPLY, FUNC_DIVIDE and FUNC_POWER; these are probably the keys the controller keeps as a pending task, judging by its task comparisons. The unary functions are SQUARE, FUNC_SIGN, FUNC_SQRT, FUNC_REVERSE and the six trigonometric keys; SQUARE has no FUNC_ prefix but acts on a single value like the others. The commands are CLEAR, BACKSPACE, FUNC_EQUAL and DONE. FUNC_EQUAL goes with the commands rather than the operators, because it combines nothing new and only settles what is pending. None belongs to no group, and I say so in its summary.

Nothing existing changes behaviour. The constructor, Caption, every field name and every caption stay as they are. DONE still reads its caption from the resource manager during static initialization. The controller and the Android view keep compiling and keep comparing references exactly as today. Adopting the new queries there is a later, separate step. The file's header comment says each button carries only its caption, which stops being true, so I rewrite it to describe the groups.

A test should pin down the partition. For every public static button other than None, exactly one of the five properties is true. For None, all five are false. Tests should also fix the specific placements that are easy to get wrong:
- DOT is an entry key.
- FUNC_EQUAL is a command, not a binary operator.
- SQUARE is a unary function.
- BACKSPACE is a command even though its caption equals None's.

A further test should check that no group holds a null reference, which guards the ordering rule if someone later moves the arrays up.

One open risk is that future buttons must be added to a group by hand. That is why the partition test matters: a new field that nobody classifies fails it immediately instead of quietly answering false everywhere.

@@ -1,8 +1,11 @@
 /*
- * Defines the fixed set of keypad buttons as shared static instances, each carrying only its
+ * Defines the fixed set of keypad buttons as shared static instances, each carrying its
  * display caption. The numpad controller identifies buttons by comparing these instances by
  * reference, so the caption only sets what is shown, and two buttons may share one. None and
- * BACKSPACE both have an empty caption yet remain distinct.
+ * BACKSPACE both have an empty caption yet remain distinct. Each real button also belongs to
+ * exactly one group (entry, constant, binary operator, unary function or command), decided by
+ * reference as well, so callers can ask a button its group instead of listing buttons
+ * themselves. None belongs to no group.
  */
 using System;
 using Common.Core.Resources;
@@ -23,7 +26,53 @@
         public string Caption { get; private set; }
 
         /// <summary>
-        /// Placeholder with no caption, distinct by reference from every real button.
+        /// True for the digits and the dot, whose caption the controller appends to the entry.
+        /// </summary>
+        public bool IsEntry
+        {
+            get { return Contains(EntryButtons, this); }
+        }
+
+        /// <summary>
+        /// True for the constant key that stands for a fixed value.
+        /// </summary>
+        public bool IsConstant
+        {
+            get { return this == PI; }
+        }
+
+        /// <summary>
+        /// True for keys that combine the pending value with the next one.
+        /// </summary>
+        public bool IsBinaryOperator
+        {
+            get { return Contains(BinaryOperatorButtons, this); }
+        }
+
+        /// <summary>
+        /// True for keys that transform the current value on their own.
+        /// </summary>
+        public bool IsUnaryFunction
+        {
+            get { return Contains(UnaryFunctionButtons, this); }
+        }
+
+        /// <summary>
+        /// True for keys that act on the entry as a whole: clear, backspace, equals and done.
+        /// </summary>
+        public bool IsCommand
+        {
+            get { return Contains(CommandButtons, this); }
+        }
+
+        private static bool Contains(NumpadButton[] group, NumpadButton button)
+        {
+            return Array.IndexOf(group, button) >= 0;
+        }
+
+        /// <summary>
+        /// Placeholder with no caption, distinct by reference from every real button and a
+        /// member of no group.
         /// </summary>
         public static readonly NumpadButton None = new NumpadButton(string.Empty);
 
@@ -70,5 +119,29 @@
         /// from the right and 2 x^y 3 x^y 2 gives 2^9 = 512.
         /// </summary>
         public static readonly NumpadButton FUNC_POWER = new NumpadButton("x^y");
+
+        // The groups must stay declared after every button: static fields are initialized in
+        // textual order, and an earlier declaration would capture null entries.
+        private static readonly NumpadButton[] EntryButtons =
+        {
+            DIGIT_0, DIGIT_1, DIGIT_2, DIGIT_3, DIGIT_4,
+            DIGIT_5, DIGIT_6, DIGIT_7, DIGIT_8, DIGIT_9, DOT
+        };
+
+        private static readonly NumpadButton[] BinaryOperatorButtons =
+        {
+            FUNC_ADD, FUNC_SUBTRACT, FUNC_MULTIPLY, FUNC_DIVIDE, FUNC_POWER
+        };
+
+        private static readonly NumpadButton[] UnaryFunctionButtons =
+        {
+            SQUARE, FUNC_SIGN, FUNC_SQRT, FUNC_REVERSE,
+            FUNC_SIN, FUNC_COS, FUNC_TAN, FUNC_ASIN, FUNC_ACOS, FUNC_ATAN
+        };
+
+        private static readonly NumpadButton[] CommandButtons =
+        {
+            CLEAR, BACKSPACE, FUNC_EQUAL, DONE
+        };
     }
 }
